In DRMastersMetaDataTransUC, the rule that puts back a user's earlier tick and caption on a property row is written out four times: once for rows read from the database and once each for the fixed ParentId, Code and Description rows. The type id is also parsed twice in the same method. Anyone changing how earlier choices are restored has to repeat the change in every copy, and a missed one would make rows behave differently. Please have the rule and the parsed id each stated once. The rows, their order, captions and ticks must stay exactly as they are.

GetMastersMetaDataForTrans fills bodySourcelist in one of two ways. Either it builds a row from each record in ds, or, in the else branch, it offers three fixed rows for ParentId, Code and Description. In both cases a row starts with default values, and then any choice the user made earlier has to be laid over those defaults before the row goes into the collection.

That overlay is the awkward part. The same steps appear four times: check selectedMstPropertiesList for null, find the first entry with an equal ColumnName, and, if one is found, copy its Selected and Caption onto the new row. The only thing that differs is the variable, which is data, groupdata, codedata or descdata. Each copy is then followed by an Add of that same variable.

Nothing is wrong with the result today, since all four copies agree. The weakness is that nothing keeps them in agreement. If a further stored value ever had to be carried over, or the match had to use more than ColumnName, the change would be needed four times. A slip in one of the fixed rows would be easy to miss, because those rows probably show up only when the query yields nothing.

The comment explaining the rule also sits only in the database loop. Someone reading the Code or Description block gets the same logic without being told that the stored caption is meant to win over the default. One home for the rule gives the explanation one home too, and it then applies visibly to every row.

So I put the overlay and the Add together in one private method, AddRowWithStoredChoice, which takes the prepared row and the stored list. The loop and the three fixed rows each call it once their own values are set. I include the Add on purpose: if the method only restored the choice, a new fixed row could still be added directly and silently lose its tick.

I considered leaving the plain Add calls and running one pass over bodySourcelist at the end. It would also remove the repetition, but it splits the building of a row into two stages and depends on the pass coming after both branches. Restoring at the moment of adding keeps the present sequence, where Selected and Caption are final before the row enters the collection.

Another option is to index the stored list by ColumnName in a dictionary. I reject that because it quietly alters the rule. Today, when two stored entries share a ColumnName, the first one wins; a dictionary would need its own decision about duplicates. FirstOrDefault with the predicate returns the same entry as Where followed by FirstOrDefault, so the lookup keeps its meaning and only loses a step.

The other repetition is the type id. The start of the method already parses typeId into mstTypeId, yet the else branch declares a second variable, type, and parses the same string again before testing that it is above zero. TryParse sets its out value to 0 on failure, so a single test of mstTypeId > 0 covers both the failed parse and the positive check.

Take typeId "abc". At present mstTypeId becomes 0, and in the else branch the second TryParse returns false, so no fixed row is offered. With the new condition, mstTypeId is 0 and 0 > 0 is false, so the outcome is the same. For "-3" both forms reject the value as not positive, and for "5" both let the three fixed rows through. The comment next to the first parse should now say that the same value decides the fallback.

For the overlay, suppose the fixed rows are in play and the stored list holds one entry with ColumnName "Code", Selected 1 and Caption "Item Code". Under the present lines the Code row starts with Caption "Code" and ends with Caption "Item Code" and Selected 1, while the ParentId row finds no match and keeps "Group". Through the shared method the same lookups run with the same names, giving those same values in the same order.

The edge cases carry over because the shared body is the same rule. A null stored list skips the lookup, and the row is still added with its defaults. A stored entry whose Selected is 0 but whose Caption was changed still passes both values on. An empty stored caption still replaces the default, as it does now; whether that is desirable is a separate question that I leave alone here.

I leave the assignments that fill the three fixed rows as they are. They are data rather than logic, and they differ where it matters: ParentId carries the caption "Group" and the MstString type, whereas Code and Description are typed String. Folding them into a method with several string parameters would save some lines but make the values easier to swap by accident.

Callers should notice nothing. FTransConfigurationNewUC constructs the control with a caption, a column name, a type id string and the stored list, then reads bodySourcelist for rows whose Selected is 1 or 0. The new method is private, and the signature of GetMastersMetaDataForTrans stays the same, so that code compiles and sees the same rows as before.

A test should pin the behaviour on both paths: a stored entry overrides tick and caption, a row without a stored entry keeps its defaults, a null list leaves every default in place, and the first of two entries with equal names wins. It should also check that "0", "-3" and "abc" give no fixed rows while "5" gives ParentId, Code and Description in that order when the query is empty. The query helper is created inside the method, so such a test probably needs a database or a manual check of the dialog.

@@ -61,11 +61,38 @@
             cwin.Close();
         }
 
+        /// <summary>
+        /// Puts back the tick and caption stored earlier for the row's column, then adds the row to
+        /// bodySourcelist. Database rows and fixed rows both go through here, so an earlier choice
+        /// is restored in the same way for all of them.
+        /// </summary>
+        /// <param name="row">New row with its default values already filled in.</param>
+        /// <param name="selectedMstPropertiesList">
+        /// Rows stored earlier for the column, or null when there are none.
+        /// </param>
+        private void AddRowWithStoredChoice(DRMastersMetaDataClassTrans row, List<DRMastersMetaDataClassTrans> selectedMstPropertiesList)
+        {
+            if (selectedMstPropertiesList != null)
+            {
+                // Matches on ColumnName and takes the first hit. The stored Selected and Caption
+                // then override the default values, so a caption the user edited survives a
+                // reload.
+                var column = selectedMstPropertiesList.FirstOrDefault(x => x.ColumnName.Equals(row.ColumnName));
+                if (column != null)
+                {
+                    row.Selected = column.Selected;
+                    row.Caption = column.Caption;
+                }
+            }
+            bodySourcelist.Add(row);
+        }
+
         private void GetMastersMetaDataForTrans(string typeId, List<DRMastersMetaDataClassTrans> selectedMstPropertiesList)
         {
             bodySourcelist = new ObservableCollection<DRMastersMetaDataClassTrans>();
             int mstTypeId;
             // A typeId that does not parse leaves mstTypeId at 0, and the query then runs with 0.
+            // The same value decides further down whether the fixed rows are offered.
             int.TryParse(typeId, out mstTypeId);
             // Puts every TypeId of the group into a temp table and collects the distinct
             // ColumnName/TableName/TableColumnName triples. For each ColumnName it then takes one
@@ -98,27 +125,14 @@
                     data.Caption = ds.Rows[i]["Caption"].ToString();
                     data.DataType = ds.Rows[i]["DataType"].ToString();
                     data.ColumnName = ds.Rows[i]["ColumnName"].ToString();
-                    if (selectedMstPropertiesList != null)
-                    {
-                        // Matches on ColumnName and takes the first hit. The stored Selected and
-                        // Caption then override the database values, so a caption the user edited
-                        // survives a reload.
-                        var column = selectedMstPropertiesList.Where(x => x.ColumnName.Equals(data.ColumnName)).FirstOrDefault();
-                        if (column != null)
-                        {
-                            data.Selected = column.Selected;
-                            data.Caption = column.Caption;
-                        }
-                    }
-                    bodySourcelist.Add(data);
+                    AddRowWithStoredChoice(data, selectedMstPropertiesList);
                 }
             }
             else
             {
-                int type;
                 // Fixed rows appear only for a positive parsed id. For typeId "0" or "abc" the
                 // list stays empty and the grid shows nothing.
-                if (int.TryParse(typeId, out type) && type > 0)
+                if (mstTypeId > 0)
                 {
                     // All three fixed rows use TableName "Mst". Only this Group row is typed
                     // MstString, while Code and Description are String.
@@ -128,48 +142,21 @@
                     groupdata.Caption = "Group";
                     groupdata.ColumnName = "ParentId";
                     groupdata.DataType = FDataTypes.MstString.ToString();
-                    if (selectedMstPropertiesList != null)
-                    {
-                        var column = selectedMstPropertiesList.Where(x => x.ColumnName.Equals(groupdata.ColumnName)).FirstOrDefault();
-                        if (column != null)
-                        {
-                            groupdata.Selected = column.Selected;
-                            groupdata.Caption = column.Caption;
-                        }
-                    }
-                    bodySourcelist.Add(groupdata);
+                    AddRowWithStoredChoice(groupdata, selectedMstPropertiesList);
                     DRMastersMetaDataClassTrans codedata = new DRMastersMetaDataClassTrans();
                     codedata.TableColumnName = "Code";
                     codedata.TableName = "Mst";
                     codedata.Caption = "Code";
                     codedata.ColumnName = "Code";
                     codedata.DataType = FDataTypes.String.ToString();
-                    if (selectedMstPropertiesList != null)
-                    {
-                        var column = selectedMstPropertiesList.Where(x => x.ColumnName.Equals(codedata.ColumnName)).FirstOrDefault();
-                        if (column != null)
-                        {
-                            codedata.Selected = column.Selected;
-                            codedata.Caption = column.Caption;
-                        }
-                    }
-                    bodySourcelist.Add(codedata);
+                    AddRowWithStoredChoice(codedata, selectedMstPropertiesList);
                     DRMastersMetaDataClassTrans descdata = new DRMastersMetaDataClassTrans();
                     descdata.TableColumnName = "Description";
                     descdata.TableName = "Mst";
                     descdata.Caption = "Description";
                     descdata.ColumnName = "Description";
                     descdata.DataType = FDataTypes.String.ToString();
-                    if (selectedMstPropertiesList != null)
-                    {
-                        var column = selectedMstPropertiesList.Where(x => x.ColumnName.Equals(descdata.ColumnName)).FirstOrDefault();
-                        if (column != null)
-                        {
-                            descdata.Selected = column.Selected;
-                            descdata.Caption = column.Caption;
-                        }
-                    }
-                    bodySourcelist.Add(descdata);
+                    AddRowWithStoredChoice(descdata, selectedMstPropertiesList);
                 }
             }
         }
